A custom views factory that overrides the creation of just one kind of view has no ready way to know which language the host selected. The localized resources and culture handed to the factory go straight to the shared default factory and are not kept. Hand-built views therefore format bound numbers and dates with the WPF default language, whatever the host chose. Derived factories should be able to read the resources and culture last set on them, and to put that culture on a view they build. Factories that do not ask for this must behave as today.

SetLocalizedResources receives two things a view author needs, the LocalizedResources object and the CultureInfo, and its whole body is one call that passes them to DefaultViewFactory. The instance that was called keeps neither. The comment above that call says a derived factory changes one kind of view by overriding that member alone, and for localization that is not quite true: such a factory also has to override SetLocalizedResources, store both arguments itself and remember to call the base, or its view knows nothing about the language.

The effect is easy to miss because nothing fails. A WPF FrameworkElement has a Language property whose default is en-US, and bindings use it for StringFormat and converters unless a converter culture is given. The thread culture does not change that. So a custom view that never sets Language shows en-US separators even after the host has passed a different culture to the factory.

Take a host that calls SetLocalizedResources with de-DE, and a custom factory whose override returns a TextBlock bound to 1234.5 with the format N2. Under the present lines the culture goes to the default factory only, the TextBlock keeps en-US, and the text reads 1,234.50. With the new lines the factory instance holds de-DE in ActiveCulture, the override passes its TextBlock through ApplyActiveCulture, Language becomes de-DE, and the same value reads 1.234,50. If the host never sets a culture, ActiveCulture is null, the helper returns the TextBlock untouched, and the text is still 1,234.50.

I keep the values in the base class because that is where they arrive. Two protected properties with private setters let a derived factory read them without being able to make them drift from what the host supplied. I store them after the forwarding call, so if the default factory throws on the new resources, this instance still holds the previous pair. The forwarding itself keeps its arguments, so the default factory receives what it receives now.

I considered setting the language on every view the base class hands out. That would alter the views that come from the default factory, and those may already deal with culture in their own way. An explicit helper leaves the decision with the author of the custom view. I also leave FlowDirection alone: mirroring one custom view for a right-to-left culture while its neighbours stay as they are could look worse than doing nothing, and an author who wants it can read ActiveCulture and decide.

The helper is generic so that the concrete type survives. CreateUidTabView returns ITabView, not FrameworkElement, so a control that implements that interface can go through the helper and still be returned without a cast. I build the XmlLanguage from IetfLanguageTag, since XmlLanguage expects a language tag. One limit follows: a CultureInfo with hand-modified number formats is reduced to its tag, so those modifications do not reach the bindings. The helper also replaces a Language the view already carries, which is reasonable for something called on purpose.

The values are per instance, and that matters in two cases. A factory that overrides SetLocalizedResources without calling the base leaves both properties null, so the documentation on them has to say so. The other case is ExceptionSafeViewsFactory, which passes creation calls to an inner factory; it probably passes the localization call on as well, and that should be checked, because the inner factory is the one that needs the values. Views built before a language change keep their old Language until they are rebuilt or passed through the helper again.

A test should use a small derived factory on an STA thread. It should pin that both properties are null at first, that they return the very objects passed to SetLocalizedResources, and that a second call replaces them. For the helper, it should check that the same view instance comes back, that Language matches de-DE after that culture is set, and that Language is untouched when no culture has been supplied. The new members are all protected and the existing signature stays, so present callers and overrides need no change.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Reflection;
 	using System.Windows;
+	using System.Windows.Markup;
 	using System.Globalization;
 	using Fdi.Ui.ViewModel;
 
@@ -48,6 +49,24 @@
 		}
 
 		/// <summary>
+		/// Gets the localized resources last set on this factory.
+		/// </summary>
+		/// <remarks>
+		/// It is <see langword="null"/> until <see cref="SetLocalizedResources"/> is called. A derived
+		/// factory that overrides that method has to call the base method to keep this value current.
+		/// </remarks>
+		protected LocalizedResources ActiveResources { get; private set; }
+
+		/// <summary>
+		/// Gets the culture last set on this factory.
+		/// </summary>
+		/// <remarks>
+		/// It is <see langword="null"/> until <see cref="SetLocalizedResources"/> is called. A derived
+		/// factory that overrides that method has to call the base method to keep this value current.
+		/// </remarks>
+		protected CultureInfo ActiveCulture { get; private set; }
+
+		/// <summary>
 		/// Localized resources.
 		/// </summary>
 		/// <param name="localizesResources">Localized resources.</param>
@@ -57,6 +76,10 @@
 			// Each virtual member here forwards to the shared default factory. A derived factory
 			// changes how one kind of view is built by overriding that member alone.
 			DefaultViewFactory.SetLocalizedResources(localizesResources, currentCulture);
+
+			// Kept on this instance too, so a derived factory can localize the views it builds itself.
+			this.ActiveResources = localizesResources;
+			this.ActiveCulture = currentCulture;
 		}
 
 
@@ -272,6 +295,25 @@
 		public virtual FrameworkElement CreateSingleLayoutItemWindowView(ISingleLayoutItemWindowViewModel viewModel)
         {
 			return DefaultViewFactory.CreateSingleLayoutItemWindowView(viewModel);
+		}
+
+		/// <summary>
+		/// Applies the active culture to a view built by a derived factory, so that its bindings
+		/// format numbers and dates in the language selected by the host.
+		/// </summary>
+		/// <typeparam name="TView">Type of the view.</typeparam>
+		/// <param name="view">View to apply the culture to.</param>
+		/// <returns>The same view. It is left unchanged if no culture has been set.</returns>
+		protected TView ApplyActiveCulture<TView>(TView view)
+			where TView : FrameworkElement
+		{
+			// WPF bindings take their culture from the Language of the element, not from the thread.
+			if (this.ActiveCulture != null)
+			{
+				view.Language = XmlLanguage.GetLanguage(this.ActiveCulture.IetfLanguageTag);
+			}
+
+			return view;
 		}
 
 		/// <summary>
